When the infractions table looks wrong, nothing in the Unity console says why. An empty list in replay mode looks the same whether no infractions were stored or the fill never finished. A category whose maximum is zero or less gets no points updates, without a word. A points value below zero or above the maximum is displayed as if it were normal. A row prefab without its row button component ends in a bare null failure. Each of these cases should leave a clear, filterable console message, with the table's display and failure behaviour unchanged.

The table has four situations where a person looking at the screen cannot tell a legitimate state from a fault, and the code says nothing in any of them. They are the replay fill, the two configured maximums, the incoming points values, and the lookup of the row's button component. In each case the value that would explain the picture is already at hand, so the work is mostly about reporting it at the right moment and at the right severity.

The replay fill walks the list from GetInfractionList and calls OnInfractionReplay for each entry. If the list is empty, the loop does nothing and the table stays blank, which is also what a viewer sees if the fill breaks on its first entry. I want a row count reported after the loop. With three stored infractions the present code builds three rows silently; the new code builds the same three rows in the same order and then logs that 3 infraction rows were created. With none stored it logs 0, which answers the question at once.

I count inside the loop and don't ask the list for its size. The loop only shows that the result can be enumerated, so relying on a Count or Length member would be a guess, and counting finished rows is the more honest figure anyway. Because the message comes after the loop, it only appears when every entry went through. If a row throws, the absence of the summary together with the exception tells the reader that the fill was cut short.

The maximums are read once in SetInitialValues. A value of zero or less turns the category off, and OnInfractionPoints then skips it: with an efficiency maximum of 0 and a reported value of 12, the efficiency text is never written. That may well be an intended setup for some scenarios, so it deserves an ordinary log entry and not a warning. The right place is directly after both values have been read, since that happens once per table, whereas a message in the points handler would repeat with every report for a category that is simply off.

The wording is the same for both categories, so a small helper taking the category name and its maximum keeps the two in step. It returns early for a positive maximum, so a normally configured table adds no output here. The boundary has to match the display rule exactly: a maximum of 1 counts as on, 0 counts as off, and a negative number is off too and is printed as it stands.

The points handler writes whatever it receives. With a security maximum of 20 and a current value of -5, the counter reads "-5/20"; with 25 it reads "25/20". I could clamp the number, but that would change what the user sees and would hide the fault that ought to be found. So the text stays as it is and a warning gives the category, the value and the maximum. Both ends, 0 and 20, are valid and must stay quiet. A category that is off is excluded from the check, because otherwise any positive report against a maximum of 0 would raise a warning about a counter nobody is using.

I write the two range checks inline and not through a helper with a typed parameter. The handler only ever joins the current values into strings, so their numeric type is not pinned down there, and comparing the properties directly works without assuming one. The cost is a little repetition, which the handler already has for its two counters. A warning can repeat if the service keeps sending a bad value; I accept that, since each one marks a separate wrong report.

The last case is the row prefab. The existing comment already says that a missing HCOM_PI_InfractionRowButton makes the Initialize call fail on a null component, but the failure itself doesn't say which prefab is at fault. I log an error just before that call, naming the prefab and the missing component, and pass the created row as the context object so that selecting the message in the editor leads to it. I deliberately don't return early. Skipping the row would turn a loud failure into a quietly incomplete list, which is a different behaviour from today's.

All messages share one prefix with the component's name, so a console filter picks them out together. I use Unity's own Debug class because UnityEngine is what the component already builds on, and no further dependency is needed. The severities matter for tests as well: Unity's test runner normally fails a test on an unexpected error log but not on plain logs or warnings. The HUD screen test that looks this table up among the screen's children should therefore be unaffected, unless the prefab really is broken.

Tests should pin down the boundaries more than the prose. A replay with an empty list should log a count of 0, and one with three entries a count of 3. A maximum of 0 should give one message for that category and none for the other if that one is positive. Reports of 0 and 20 against 20 should give no warning, while -1 and 21 should give one each with the counter text still showing the raw value. A prefab without the button should produce the error and still fail at the Initialize call.

@@ -16,6 +16,11 @@
 {
     public class HCOM_PI_InfractionsTable : AbstractHComponent
     {
+        /// <summary>
+        /// Starts every console message of this component, so that they can be filtered together.
+        /// </summary>
+        private const string LogPrefix = "[" + nameof(HCOM_PI_InfractionsTable) + "] ";
+
         private HDES_PI_InfractionsTable _descriptor;
 
         /// <summary>
@@ -45,15 +50,39 @@
         private void InitializeInfractionList()
         {
             var infractionList = _infractionService.GetInfractionList();
+            var rowCount = 0;
             // Rows are appended in list order. Live rows, unlike these, are moved to the top.
             foreach (var infraction in infractionList)
+            {
                 OnInfractionReplay(infraction);
+                rowCount++;
+            }
+
+            // Logged only after a complete fill, so an empty table with this message had no stored
+            // infractions, and a missing message means that the fill was cut short.
+            Debug.Log(LogPrefix + "Replay: " + rowCount + " infraction rows created from the stored list.");
         }
 
         private void SetInitialValues()
         {
             _maxEfficiencyPoints = _infractionService.EfficiencyMaxPoints;
             _maxSecurityPoints = _infractionService.SecurityMaxPoints;
+
+            LogIfCategoryIsOff("Security", _maxSecurityPoints);
+            LogIfCategoryIsOff("Efficiency", _maxEfficiencyPoints);
+        }
+
+        /// <summary>
+        /// Explains in the console why a category has no label and its counter never changes. This
+        /// can be intended configuration, so it is not a warning.
+        /// </summary>
+        private static void LogIfCategoryIsOff(string category, int maxPoints)
+        {
+            if (maxPoints > 0)
+                return;
+
+            Debug.Log(LogPrefix + category + " counter is off: its maximum is " + maxPoints
+                + ", so its label is hidden and reported values are ignored.");
         }
 
         public override void ShowComponent(object screenData)
@@ -89,6 +118,24 @@
             
             if(_maxEfficiencyPoints > 0)
                 _descriptor.efficiencyPoints.text = infractionPointsData.CurrentEfficiencyPoints + "/" + _maxEfficiencyPoints;
+
+            // Values outside the range from zero to the maximum are still shown as received. The
+            // warnings are what marks them as wrong.
+            if (_maxSecurityPoints > 0
+                && (infractionPointsData.CurrentSecurityPoints < 0
+                    || infractionPointsData.CurrentSecurityPoints > _maxSecurityPoints))
+            {
+                Debug.LogWarning(LogPrefix + "Security points out of range: received "
+                    + infractionPointsData.CurrentSecurityPoints + ", maximum is " + _maxSecurityPoints + ".");
+            }
+
+            if (_maxEfficiencyPoints > 0
+                && (infractionPointsData.CurrentEfficiencyPoints < 0
+                    || infractionPointsData.CurrentEfficiencyPoints > _maxEfficiencyPoints))
+            {
+                Debug.LogWarning(LogPrefix + "Efficiency points out of range: received "
+                    + infractionPointsData.CurrentEfficiencyPoints + ", maximum is " + _maxEfficiencyPoints + ".");
+            }
         }
 
         private void OnInfraction(InfractionEventData infractionEventData)
@@ -123,8 +170,15 @@
             LoadDescriptorsToComponents(infractionRowGo);
 
             // The prefab must carry an HCOM_PI_InfractionRowButton, or the Initialize call fails
-            // on a null component.
+            // on a null component. The error names the prefab first; the call is still made, so
+            // that a broken prefab does not just leave the list incomplete.
             var infractionRowButton = infractionRowGo.GetComponent<HCOM_PI_InfractionRowButton>();
+            if (infractionRowButton == null)
+            {
+                Debug.LogError(LogPrefix + "Row prefab '" + _descriptor.infractionsTextGO.name + "' has no "
+                    + nameof(HCOM_PI_InfractionRowButton) + " component.", infractionRowGo);
+            }
+
             infractionRowButton.Initialize(infractionEventData);
         }
 
